In Offline detection mode the provider keeps the Cumulative Update whose Title sorts last as text, not the newest one. A title like "2023-9 …" outranks "2023-10 …", so the device can be told about an older update. The update dropped in this mode is not audited, although every duplicate removal is. Deduplication and Offline selection also rank rows differently, and rows sharing the winner's Guid survive deduplication, so one KB can still come back twice. Both steps should pick "newest" the same way, by release date, audit every row they drop, and return each KB once.

Today `GetResult` takes the rows from the offline engine and, in Offline mode with more than one row, replaces the list with the single row from `OrderByDescending(p => p.Title).FirstOrDefault()`. After that it calls `RemoveDuplicatedCUs`, which groups by Kb and keeps the row whose Guid comes first when that KB's rows are ordered by ReleaseDate. These are two separate ideas of which update is "newest": one uses text order of titles, the other uses release dates.

The Title ordering is the real weakness. Titles are not sortable dates. Suppose two rows reach the Offline branch: A with Title "2023-9 Cumulative Update for Windows 10" released 2023-09-12, and B with Title "2023-10 Cumulative Update for Windows 10" released 2023-10-10. Comparing the text, "2023-9" beats "2023-1…" because '9' is greater than '1', so A is kept and B is thrown away. A title without a leading date does even worse, because letters sort after digits. The newer update loses in both cases. The existing comment already admits that ReleaseDate plays no part there.

The second weakness is the audit trail. `RemoveDuplicatedCUs` audits every row it removes, with its Guid, Title, KB and date. The Offline cut drops everything except one row and writes nothing about the rows it drops. The only trace is the debug line saying just the latest update is returned. An operator reading the audit cannot tell what was considered and rejected.

The third point is inside `RemoveDuplicatedCUs`. It picks a winning Guid and then removes rows where `p.Guid != latestPatchGuid`. If the engine returns the same update twice, both rows have the winner's Guid and both stay, so the same KB is returned twice. Ties on ReleaseDate are decided only by list order.

The fix I want is one ranking rule used by both steps: latest ReleaseDate first, then Title descending only as a tie-breaker, then list order. I put it in a small private helper, `RankByRecency`, so the two callers cannot drift apart. LINQ's `OrderByDescending` and `ThenByDescending` are stable, so rows that tie on both keys keep list order, and "first in the list wins" still holds as the last resort. The Title tie-breaker uses the default comparer, the same one the current Offline ordering uses, so I add no new string-comparison behaviour.

The helper ranks indices into the list, not rows. That lets both callers work out exactly which position won and remove everything else by position. The alternative the current code suggests is matching on Guid, and that is what leaves the same-Guid duplicates behind. Matching by reference would also work if `WuaMetadataRow` is a class, which it probably is, but indices do not depend on that at all.

`RemoveDuplicatedCUs` keeps its signature and its in-place contract, because tests or other code in the assembly probably call it as an internal method. For each duplicated KB it collects that KB's indices fresh, ranks them, and takes the first as the winner. It audits every other row in list order with exactly the same message format as today; the last placeholder is now `latest.Guid`, which is the same value as the old `latestPatchGuid` whenever the winner is the same. Then it removes the losers from the highest index down, so earlier removals do not shift positions still to be removed. Indices have to be recomputed for each KB because the removals for the previous KB shift later rows. The surviving rows keep their relative order.

For the Offline cut I add `KeepLatestCumulativeUpdate`. It ranks all indices, keeps the top one, and audits every other row with a message in the same shape as the duplicate audit. The message says the row was dropped because Offline mode keeps only the latest update and names the winner's Guid. It returns a new `List<WuaMetadataRow>` holding the one row, just as the current code builds a new list, so assigning the result back to `data` compiles whatever list type the engine's `GetData` returns. It also leaves the argument untouched. An empty list returns an empty list rather than throwing, although `GetResult` only calls it when there is more than one row.

The order inside `GetResult` changes: deduplication runs first, then the Offline cut. Under the present order the cut happens first and deduplication almost always has nothing left to do, so the duplicate audit lines never show up in Offline mode. With deduplication first, a duplicate is audited as a duplicate and the Offline choice is made only between distinct KBs. Each dropped row gets one audit line that states the true reason.

The null case stays as it is. Today a null list from the engine skips the Offline branch because of its `data != null` check, and `RemoveDuplicatedCUs` then throws on `GroupBy`, which the catch turns into an empty result. With deduplication first, the same throw happens before the Offline branch is reached, so I drop the now-redundant null check there. The comment about the catch moves with the call. The caller still gets an empty `DataProviderResult` and an error log line.

Worked through with A and B above in Offline mode: today the result is A, and the audit has only the final line for A. With the new rules deduplication does nothing, because the KBs differ. B is ranked first on its later ReleaseDate, so an audit line records A as removed in favour of B's Guid, and the result and final audit line are for B. For a duplicate case, take KB123 with rows X and Y that share Guid g1 and are both released in March. Today both survive and two identical rows are returned. Now they tie on date and title, X wins on list order, and Y is removed with a duplicate audit line naming g1. Rows A (January) and B (March) under one KB still leave only B, as the doc comment's example says.

Some comments have to change with the code. The file header now says both steps share one ranking, that duplicates are reduced to a single row, and that every dropped row is audited. The comment in the Offline branch no longer says Title decides, and the comment about the dedupe call no longer says it runs after the cut. The doc comment on `RemoveDuplicatedCUs` no longer says rows sharing the winner's Guid are kept. The "found N" debug line still comes after both steps, so its comment stays true.

A test should pin down the following. Offline selection picks by ReleaseDate even when the Title order points the other way, as in the "2023-9"/"2023-10" pair. Equal dates fall back to the Title, and full ties fall back to the first row. Same-Guid duplicates are reduced to one row. `RemoveDuplicatedCUs` keeps the survivors in their original relative order across several duplicated KBs in one list. Scan and Install modes still return every non-duplicate row. The Offline cut leaves its argument untouched and writes one audit line per dropped row.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of Cumulative Updates for a device in the query workflow. The Cumulative Updates
  * repository is read and its entries are wrapped as offline metadata rows. These rows go to the
- * WUA offline engine, which returns matching update rows. In Offline detection mode only one row
- * is kept. Duplicate KBs are reduced to their newest release, and each survivor is audited.
+ * WUA offline engine, which returns matching update rows. Duplicate KBs are reduced to a single
+ * row, their newest release. In Offline detection mode only the newest remaining update is kept.
+ * Both steps rank rows the same way: latest ReleaseDate first, then Title, then list order. Every
+ * row dropped by either step is audited with the reason, and each survivor is audited too.
  * Cancellation, a disabled feature or any exception during the query gives an empty
  * DataProviderResult instead of an error.
  */
@@ -93,22 +95,23 @@
 
                 var data = _wuaOfflineEngine.GetData(context.CancellationToken, cuMetadataForDevice, culture, whereClause, includePotentiallySuperseded);
 
+                // Duplicates go first, so that the Offline-mode choice below is made between
+                // distinct KBs and every row removed as a duplicate is audited as such.
+                // It would throw on a null list from the engine, and the catch below then turns
+                // that into an empty result.
+                RemoveDuplicatedCUs(data);
+
                 // Only one row is kept in Offline mode; with one row or none there is nothing
                 // to choose, so the list is left as is.
-                if (context.DetectionMode == DetectionMode.Offline && data != null && data.Count > 1)
+                if (context.DetectionMode == DetectionMode.Offline && data.Count > 1)
                 {
                     // select just one latest update,
                     // in case of Scan+Install modes all metadata will be used because of manual approvals
                     _logger.Debug(string.Format("{0}.GetResult => Detection mode is {1} - returning just the latest Cumulative Update.", ClassName, context.DetectionMode));
-                    // The row kept is the one whose Title sorts last as text; ReleaseDate plays no
-                    // part here.
-                    data = new List<WuaMetadataRow> { data.OrderByDescending(p => p.Title).FirstOrDefault() };
-                }
-
-                // Runs after the Offline-mode cut, so in that mode it usually has nothing to remove.
-                // It would throw on a null list from the engine, and the catch below then turns
-                // that into an empty result.
-                RemoveDuplicatedCUs(data);
+                    // The row kept is the newest by ReleaseDate, ranked the same way as in
+                    // RemoveDuplicatedCUs; every other row is audited as dropped.
+                    data = KeepLatestCumulativeUpdate(data);
+                }
                 // Counted after deduplication, so the number logged matches what is audited and
                 // returned.
                 _logger.Debug(string.Format("{0}.GetResult => found {1} Cumulative Updates. ", ClassName, data.Count()));
@@ -131,9 +134,11 @@
 
         /// <summary>
         /// Groups rows by Kb and ignores null or empty KBs. For each KB seen more than once, it
-        /// keeps the row with the latest ReleaseDate and removes every other row, auditing each
-        /// removal. Example: KB123 rows A (January) and B (March) leave only B. The list passed in
-        /// is changed in place.
+        /// keeps exactly one row, the first by RankByRecency (latest ReleaseDate, then Title
+        /// descending, then list order), and removes every other row of that KB, auditing each
+        /// removal. Rows sharing the winner's Guid are removed too, so no KB is returned twice.
+        /// Example: KB123 rows A (January) and B (March) leave only B. The list passed in is
+        /// changed in place and the surviving rows keep their relative order.
         /// </summary>
         internal void RemoveDuplicatedCUs(IList<WuaMetadataRow> data)
         {
@@ -141,18 +146,70 @@
 
             foreach (var duplicatedKb in duplicatedKbs)
             {
-                // When release dates tie, OrderByDescending keeps list order, so the first tied
-                // row in the list wins. Rows sharing the winner's Guid are all kept.
-                var latestPatchGuid = data.Where(p => p.Kb == duplicatedKb).OrderByDescending(p => p.ReleaseDate).Select(p => p.Guid).FirstOrDefault();
-                // ToList takes a snapshot before removing, because removing from data while
-                // enumerating it would throw.
-                data.Where(p => p.Kb == duplicatedKb && p.Guid != latestPatchGuid).ToList().ForEach(p =>
-                {
+                // Indices are taken afresh for every KB, because removals for the previous KB
+                // shift the positions of the rows after them.
+                var kbIndices = Enumerable.Range(0, data.Count).Where(i => data[i].Kb == duplicatedKb).ToList();
+                var latestIndex = RankByRecency(data, kbIndices).First();
+                var latest = data[latestIndex];
+                var duplicateIndices = kbIndices.Where(i => i != latestIndex).ToList();
+
+                // Audit in list order first, before any position changes.
+                foreach (var index in duplicateIndices)
+                {
+                    var p = data[index];
                     _logger.Audit(string.Format("[{0}] Removing [{1}] {2}, KB={3}, ReleaseDate={4} - it's a duplicate for patch [{5}]",
-                        Name, p.Guid, p.Title, p.Kb, p.ReleaseDate, latestPatchGuid));
-                    data.Remove(p);
-                });
-            }
+                        Name, p.Guid, p.Title, p.Kb, p.ReleaseDate, latest.Guid));
+                }
+
+                // Removing from the highest index down keeps the indices still to be removed valid.
+                for (var i = duplicateIndices.Count - 1; i >= 0; i--)
+                {
+                    data.RemoveAt(duplicateIndices[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the single most preferred row by RankByRecency and audits every other row as
+        /// dropped for Offline detection mode. Returns a new list holding just that row; the list
+        /// passed in is not changed, and an empty list gives an empty list. Example: a row titled
+        /// "2023-9 ..." released in September and one titled "2023-10 ..." released in October give
+        /// the October row, although its title sorts lower as text.
+        /// </summary>
+        internal List<WuaMetadataRow> KeepLatestCumulativeUpdate(IList<WuaMetadataRow> data)
+        {
+            if (data.Count == 0)
+            {
+                return new List<WuaMetadataRow>();
+            }
+
+            var latestIndex = RankByRecency(data, Enumerable.Range(0, data.Count)).First();
+            var latest = data[latestIndex];
+
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (i == latestIndex)
+                {
+                    continue;
+                }
+
+                var p = data[i];
+                _logger.Audit(string.Format("[{0}] Removing [{1}] {2}, KB={3}, ReleaseDate={4} - Offline detection mode keeps only the latest Cumulative Update [{5}]",
+                    Name, p.Guid, p.Title, p.Kb, p.ReleaseDate, latest.Guid));
+            }
+
+            return new List<WuaMetadataRow> { latest };
+        }
+
+        /// <summary>
+        /// Orders the given positions of rows from the most preferred to the least preferred:
+        /// latest ReleaseDate first, then Title descending as text. OrderByDescending and
+        /// ThenByDescending are stable, so positions that tie on both keys keep their order and
+        /// the earliest of them comes first.
+        /// </summary>
+        private static IEnumerable<int> RankByRecency(IList<WuaMetadataRow> rows, IEnumerable<int> indices)
+        {
+            return indices.OrderByDescending(i => rows[i].ReleaseDate).ThenByDescending(i => rows[i].Title);
         }
 
         /// <summary>
